The default fluorescence exposure is handed out exactly as configured, even when it is longer than the configured maximum, zero or negative, and there is no setting for a shortest exposure. Please add a configurable minimum, ExposureMin, of 1 ms by default, and have DefaultFLExposure always come back within the minimum and maximum. Installations whose value is already in range must see no difference.

DefaultFLExposure returns whatever the configuration holds, cast to int. The comment in its getter says the default of 100 ms lies well below ExposureMax, 5000 ms, and is therefore inside the allowed range, but that only holds for the two built-in values. Both settings can be configured independently, and nothing compares them when the default is read. There is also no lower limit to compare with, so a zero or negative default is as acceptable to this class as 100.

I want the relation between these settings to be kept where they are defined. The getter can read its configured value, raise it to ExposureMin and then lower it to ExposureMax, so whoever reads DefaultFLExposure gets a usable number without repeating the check. A second property with the corrected value would leave the raw one in place and make it easy to read the wrong one. Throwing on a bad value would turn a configuration slip into a failure, when a sensible exposure is close at hand.

With the built-in limits, a configured default of 9000 comes back as 9000 today and will come back as 5000. A configured 0 comes back as 0 today and will come back as 1. The ordinary 100 stays 100, and so does every value from 1 to 5000. I choose 1 ms for the new minimum because it is the smallest positive whole number: it rejects only values that cannot be an exposure, and a site that needs a higher floor can configure one. A configuration that lacks the new key simply gets that default.

The order of the two limits matters if someone configures them the wrong way round. With a minimum of 6000 and a maximum of 5000, a default of 100 is first raised to 6000 and then lowered to 5000. Letting the maximum win seems the safer choice, since it never yields more than the configured longest exposure. One consequence deserves attention: the channel acquisition settings use a wavelength pair's own maximum when they have one and fall back to ExposureMax otherwise. A site that deliberately configures a default above ExposureMax will now get the lower number and has to raise ExposureMax as well. ExposureMax itself keeps its value and meaning, so that fallback is unaffected.

Reading the default now also reads both limits, so an unconvertible value in either of them will surface here too. The comments that describe the default and the exposure settings need to state the new rule, and Math needs the System namespace imported. A test should pin down values below, inside and above the range, both exact bounds, the inverted limits, and an ExposureMin of 1 when nothing is configured. It should supply these through configuration, because the properties have no setters.

@@ -2,9 +2,11 @@
  * Exposes read-only, application-scoped settings through one shared, synchronized instance,
  * Default. Each getter looks up its value by key in the ApplicationSettingsBase indexer, which
  * loads the configured value or else converts the DefaultSettingValue string to the property's
- * type. Nothing is saved, because no property has a setter. Several settings come as related pairs
- * of limits or waits, such as the exposure default and maximum and the two free-space values.
+ * type. Nothing is saved, because no property has a setter. DefaultFLExposure is also held between
+ * ExposureMin and ExposureMax. Several other settings come as related pairs of limits or waits,
+ * such as the two free-space values.
  */
+using System;
 using System.Configuration;
 
 namespace SoftMaxPro.LMBPlugIn
@@ -66,15 +68,20 @@
         }
 
         /// <summary>
-        /// Default fluorescence exposure in milliseconds.
+        /// Default fluorescence exposure in milliseconds, held between ExposureMin and ExposureMax.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("100")]
         public int DefaultFLExposure
         {
-            // The default of 100 ms lies well below ExposureMax, 5000 ms, so the default exposure
-            // is inside the allowed range.
-            get { return (int)this["DefaultFLExposure"]; }
+            // The default of 100 ms lies inside the default limits, 1 ms and 5000 ms. A configured
+            // value outside the limits is moved to the nearer one. ExposureMax is applied last, so
+            // it wins if the two limits are configured the wrong way round.
+            get
+            {
+                int configured = (int)this["DefaultFLExposure"];
+                return Math.Min(ExposureMax, Math.Max(ExposureMin, configured));
+            }
         }
 
         [ApplicationScopedSetting]
@@ -82,6 +89,18 @@
         public int DefaultWellPerPlate
         {
             get { return (int)this["DefaultWellPerPlate"]; }
+        }
+
+        /// <summary>
+        /// Shortest fluorescence exposure in milliseconds; the lower limit for DefaultFLExposure.
+        /// </summary>
+        [ApplicationScopedSetting]
+        [DefaultSettingValue("1")]
+        public int ExposureMin
+        {
+            // 1 ms is the smallest positive value, so by default only zero and negative exposures
+            // fall below the limit.
+            get { return (int)this["ExposureMin"]; }
         }
 
         /// <summary>
